When a load covers many spools, the context only reports one running total for each phase: physical elements, parameters, topology and analysed elements. A slow load therefore cannot be traced to the spool that caused it. Callers should be able to say which spool a set of figures belongs to, then ask for the slowest spools, longest first and limited to a chosen number, and for how many named spools were timed. Repeated figures for one spool should count together. Callers that give no name must keep compiling and get the same totals as today.

RecordSpoolTimings takes three millisecond figures and an element count, and its whole body is four additions into PhysicalElementsMilliseconds, ParametersMilliseconds, TopologyMilliseconds and AnalyzedElementCount. Once a call returns, nothing remembers what that call contributed. The name of the method speaks of a spool, but the context never learns which spool the figures describe.

That is fine for judging which phase is expensive across a load, and useless for judging which spool is. Suppose three spools are recorded with 40, 30, 20 and 12 elements, then 400, 350, 150 and 80 elements, then 10, 5, 5 and 4 elements. Today the context ends at 450, 385 and 175 milliseconds with 96 elements. Those numbers are the same whether one spool took nearly everything or all three shared the work evenly.

So I need two things: a way for the caller to attach a name to the figures, and a way to read a ranked breakdown back. The totals stay as they are, because they answer a different question and the loading service already feeds them. The breakdown sits beside them and is filled from the same call, which keeps the two from drifting apart through separate recording paths.

For the name I add a trailing optional parameter, spoolName, defaulting to null. The loading service calls RecordSpoolTimings through loadContext?. and that call keeps compiling, since every existing argument keeps its position and its name. A second recording method would also work, but then a caller could call both and count the same milliseconds twice, or call only the new one and leave the totals short. One method with one optional argument avoids that trap.

A call without a name, or with an empty one, goes into the totals only. I considered collecting such calls under a placeholder entry, but a ranking headed by an anonymous bucket would mislead, because that bucket could hold many spools. Leaving them out means the entries may add up to less than the totals, so I say so in the comment on the method rather than let a reader assume the two always match.

If the same name arrives twice, the figures are added together. The existing comment already describes accumulation with its 10 and 15 example, and a spool measured in two passes should be ranked by its combined cost. With calls of 10, 0, 0 and 3 elements and then 15, 5, 0 and 4 elements under one name, the single entry holds 25, 5 and 0 milliseconds, a total of 30, and 7 elements. Keeping one entry per call would split that spool in the ranking and understate it.

Storage is a dictionary from spool name to a small nested type, SpoolTiming, with an ordinal comparer. Names differing only in case are treated as different spools, which is the cautious choice: merging two real spools would hide information, whereas splitting one would at least be visible in the result. Whether names are unique within a document is something the caller has to know; if two distinct spools share a name, they will be merged, and that still has to be checked when the name is wired in.

SpoolTiming is immutable. When a named call arrives, I look up the earlier entry, or start from zeros, and store a new object with the sums. Mutating the entry in place would save an allocation per call, but a list handed out earlier would then change under its reader when the same spool is recorded again. The number of spools in a load is probably modest, so the extra object costs nothing that matters.

The ranking uses the sum of the three phases, exposed as TotalMilliseconds on each entry. The individual phase values are kept too, since knowing that a spool is slow naturally leads to asking where. Adding the phases assumes that they do not overlap; the three separate parameters suggest that, but how the caller measures them still has to be confirmed. If topology were timed inside another phase, the sum would count it twice, though the per-phase figures would still be right.

GetSlowestSpools sorts by that total in descending order and then by name with an ordinal comparison. The second key matters because a dictionary promises no enumeration order, so two spools at 90 milliseconds could otherwise swap places between runs. With the tie-break, a spool called A always precedes B at equal cost. The limit is applied by Take, so asking for more than exist returns all of them, and zero or a negative number returns an empty list rather than an exception.

For the three spools above, named S-1, S-2 and S-3, the totals after the change are still 450, 385, 175 and 96. Asking for the slowest one returns S-2 with 900 milliseconds and 80 elements; asking for two adds S-1 with 90. S-3, at 20, only appears when three or more are requested. NamedSpoolCount gives 3, so a reader of a shortened list can tell how many entries it was drawn from.

Around that, the file needs the System.Linq import for the sorting, and the header comment has to mention the per-spool figures, since it lists what the context holds. Its statement that a new context starts empty remains true, because the new dictionary belongs to the instance like the others. Nothing appears in the breakdown until the loading service passes a name, which is a separate and small follow-up on the calling side.

A test should pin the totals first: the same calls with and without names must leave identical values in the four properties. Then it should check the order of the ranking, the tie-break by name, the merging of repeated names, and that unnamed and empty-named calls leave NamedSpoolCount at 0. One more case is worth having: take a list, record the same spool again, and confirm that the entry already in hand keeps its old figures. None of these needs a Revit element, as only numbers and strings go in.

@@ -1,9 +1,10 @@
 /*
  * Caches, for one spool load, whether elements are split points or OLET components, keyed by
  * element id. Each answer is worked out once and then reused, with false results stored too. The
- * context also adds up timing figures and element counts across calls and collects a deviating or
- * not flag for each element. All state lives in the instance, so a new context starts with empty
- * caches and zero totals.
+ * context also adds up timing figures and element counts across calls, keeps the same figures for
+ * each named spool so that the slowest ones can be listed, and collects a deviating or not flag
+ * for each element. All state lives in the instance, so a new context starts with empty caches
+ * and zero totals.
  */
 using Autodesk.Revit.DB;
 using SOLRONIX.Export.Pcf;
@@ -12,6 +13,7 @@
 using SOLRONIX.Persistence;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SOLRONIX.Features.Spools.Services
 {
@@ -25,11 +27,23 @@
         private readonly Dictionary<ElementId, bool> _oletByElementId = new Dictionary<ElementId, bool>();
         private readonly Dictionary<ElementId, bool> _deviationStateByElementId = new Dictionary<ElementId, bool>();
 
+        /// <summary>
+        /// Holds one entry per spool name; names that differ only in case are separate spools.
+        /// </summary>
+        private readonly Dictionary<string, SpoolTiming> _timingBySpoolName =
+            new Dictionary<string, SpoolTiming>(StringComparer.Ordinal);
+
         public long PhysicalElementsMilliseconds { get; private set; }
         public long ParametersMilliseconds { get; private set; }
         public long TopologyMilliseconds { get; private set; }
 
         public int AnalyzedElementCount { get; private set; }
+
+        /// <summary>
+        /// Number of different spool names that timings were recorded for.
+        /// </summary>
+        public int NamedSpoolCount => _timingBySpoolName.Count;
+
         public int SplitPointClassificationCount => _splitPointByElementId.Count;
         public int OletClassificationCount => _oletByElementId.Count;
 
@@ -97,18 +111,51 @@
 
         /// <summary>
         /// Values are added to the running totals rather than replacing them, so two calls with 10
-        /// and 15 physical-element milliseconds leave PhysicalElementsMilliseconds at 25.
+        /// and 15 physical-element milliseconds leave PhysicalElementsMilliseconds at 25. A call
+        /// with a spool name also adds its values to the entry of that spool. A call without one
+        /// counts towards the totals only, so the entries can add up to less than the totals.
         /// </summary>
         public void RecordSpoolTimings(
             long physicalElementsMilliseconds,
             long parametersMilliseconds,
             long topologyMilliseconds,
-            int analyzedElementCount)
+            int analyzedElementCount,
+            string spoolName = null)
         {
             PhysicalElementsMilliseconds += physicalElementsMilliseconds;
             ParametersMilliseconds += parametersMilliseconds;
             TopologyMilliseconds += topologyMilliseconds;
             AnalyzedElementCount += analyzedElementCount;
+
+            if (string.IsNullOrEmpty(spoolName))
+            {
+                return;
+            }
+
+            if (!_timingBySpoolName.TryGetValue(spoolName, out SpoolTiming earlier))
+            {
+                earlier = new SpoolTiming(spoolName, 0, 0, 0, 0);
+            }
+
+            _timingBySpoolName[spoolName] = new SpoolTiming(
+                spoolName,
+                earlier.PhysicalElementsMilliseconds + physicalElementsMilliseconds,
+                earlier.ParametersMilliseconds + parametersMilliseconds,
+                earlier.TopologyMilliseconds + topologyMilliseconds,
+                earlier.AnalyzedElementCount + analyzedElementCount);
+        }
+
+        /// <summary>
+        /// Returns at most maxCount named spools, the one with the highest total time first. Spools
+        /// with equal totals are ordered by name. The list does not change with later recordings.
+        /// </summary>
+        public IReadOnlyList<SpoolTiming> GetSlowestSpools(int maxCount)
+        {
+            return _timingBySpoolName.Values
+                .OrderByDescending(timing => timing.TotalMilliseconds)
+                .ThenBy(timing => timing.SpoolName, StringComparer.Ordinal)
+                .Take(maxCount)
+                .ToList();
         }
 
         /// <summary>
@@ -143,5 +190,34 @@
                 _deviationStateByElementId[id] = true;
             }
         }
+
+        /// <summary>
+        /// Accumulated figures of one named spool. Instances never change after construction.
+        /// </summary>
+        internal sealed class SpoolTiming
+        {
+            public SpoolTiming(
+                string spoolName,
+                long physicalElementsMilliseconds,
+                long parametersMilliseconds,
+                long topologyMilliseconds,
+                int analyzedElementCount)
+            {
+                SpoolName = spoolName;
+                PhysicalElementsMilliseconds = physicalElementsMilliseconds;
+                ParametersMilliseconds = parametersMilliseconds;
+                TopologyMilliseconds = topologyMilliseconds;
+                AnalyzedElementCount = analyzedElementCount;
+            }
+
+            public string SpoolName { get; }
+            public long PhysicalElementsMilliseconds { get; }
+            public long ParametersMilliseconds { get; }
+            public long TopologyMilliseconds { get; }
+            public int AnalyzedElementCount { get; }
+
+            public long TotalMilliseconds =>
+                PhysicalElementsMilliseconds + ParametersMilliseconds + TopologyMilliseconds;
+        }
     }
 }
